UPC-A barcode images are only produced for an input of exactly twelve plain digits, and the check digit has to be worked out by hand. An eleven-digit code yields no data and probably makes the image call throw. A twelve-character code with a stray non-digit produces a silently shortened, unscannable barcode. The barcode function should accept an eleven-digit code and complete it with the correct UPC-A check digit. Input that cannot become a UPC-A code should give an empty result, as missing images already do. Twelve-digit codes must render exactly as they do now.

UpcBarcodeImage passes the caller's string to ReturnBarcodeUPC, which turns it into the character sequence the UPC-A font draws as bars. It then measures that sequence with the font, makes a bitmap of the measured width and draws the text onto it. ReturnBarcodeUPC only does anything when the input is non-null and exactly 12 characters long. Otherwise it returns the empty string it started with.

The mapping is spread over four switch statements. The first digit becomes one of P to Y, digits two to six pass through, a literal "p" marks the centre guard, digits seven to eleven become @ and A to I, and the twelfth becomes a backtick or a to i. Every switch lists only "0" to "9" and has no default. So a non-digit in any position is quietly dropped, and the result is one character short.

That gives two real problems. First, the twelfth digit is a check digit computed from the other eleven. Anyone who has only the eleven data digits must compute it before calling. If they do not, the length test fails and Data is "". I expect MeasureString on an empty string to give a width of zero. Convert.ToInt32 then yields 0 and new Bitmap(0, MaxHeight) throws, so the caller probably gets an exception instead of an image. Second, an input such as "03600029145X" passes the length test. The X is skipped in the last switch, and the image shows "P36000pBIADE" without its check character. It looks like a barcode but will not scan.

What I want is threefold. An eleven-digit input should be completed with the proper check digit. Any input that is not all ASCII digits should give no barcode data at all. UpcBarcodeImage should return an empty string when there is nothing to draw, instead of trying to allocate a zero-width bitmap. The empty-string answer matches what ScaleImage already returns for a missing file. Report designs calling this through IFunctions can test for it in the same way.

The four switches have to change anyway, because each one needs the same validation. Rather than add a default branch to four nearly identical forty-line blocks, I replace each with a lookup into a ten-character string indexed by the digit value. The strings are "PQRSTUVWXY" for the number system digit, "0123456789" for the left half, "@ABCDEFGHI" for the right half and "`abcdefghi" for the check digit. Index 0 of each gives exactly what the "0" case produced, and index 9 gives what the "9" case produced. So a valid input maps character for character as before. I keep the two for loops with their Counter bounds and the literal "p" exactly as they are, so the output order cannot shift. The string local Character becomes an int Digit, computed as the character minus '0'.

The lookups are only safe for '0' to '9'. A separate helper therefore checks the whole input before any mapping, and ReturnBarcodeUPC maps only when that check passes. I compare against '0' and '9' directly, as IsNumber already does for Code 128, rather than use char.IsDigit. char.IsDigit also accepts other Unicode decimal digits. Those would subtract to large numbers and fall outside the tables.

The check digit uses the UPC-A rule. Digits in odd positions, counted from one, weigh three and digits in even positions weigh one. The check digit is (10 - sum % 10) % 10. In the helper the index is zero-based, so even indexes carry the weight of three. It reads only the first eleven characters and is only called after the length and digit tests.

I considered validating the check digit of a twelve-digit input and rejecting mismatches. That would change results for inputs that work today: a report that currently prints a slightly wrong barcode would suddenly print nothing. The task asks that twelve-digit codes render as now, so a supplied twelfth digit is used as given.

Trimming whitespace or stripping dashes is a similar temptation. Today " 036000291452" fails the length test, and quietly starting to accept formatted input is a separate decision. So length stays strict at 11 or 12, and everything else yields "".

For the test barcode "036000291452", the digit check passes and the number system digit 0 maps to P. Digits two to six give "36000", then "p". Digits seven to eleven, "29145", give "BIADE", and the final 2 gives "b". The result is "P36000pBIADEb" under both the old switches and the new tables. So the existing image test, which expects a height of 80, keeps its result.

For "03600029145" the old code returns "", and the image call most likely throws. The new code computes the weighted sum. The odd positions 0, 6, 0, 2, 1, 5 sum to 14, times three is 42. The even positions 3, 0, 0, 9, 4 sum to 16, for a total of 58. The check digit is (10 - 8) % 10 = 2. The completed code is "036000291452" and the data is the same "P36000pBIADEb".

For "03600029145X" the old code gives "P36000pBIADE". The new code gives "", and UpcBarcodeImage returns "" without creating a font, bitmap or temporary file.

The guard in UpcBarcodeImage sits directly after the ReturnBarcodeUPC call and before the Font is constructed, so nothing needs disposing on that path. Data is never null, because ReturnBarcodeUPC starts from "" and only appends, so checking Length is enough. The signatures of UpcBarcodeImage and IFunctions are untouched. The COM-visible surface stays the same, and the Example program and tests compile as before.

Tests should pin down four things. The existing twelve-digit image keeps its height. An eleven-digit input produces an image of the same width as its completed twelve-digit form. An input with a letter in it, or with ten or thirteen digits, makes UpcBarcodeImage return "" and creates no file. A null barcode also returns "" rather than throwing. The helpers are private, so these checks go through UpcBarcodeImage and compare image dimensions. One extra case worth adding is a code whose check digit is 0, so the sum is a multiple of ten, because that is where the outer % 10 matters.

@@ -50,6 +50,12 @@
         public string UpcBarcodeImage(string Barcode, int FontSize, int MaxHeight)
         {
             string Data = ReturnBarcodeUPC(Barcode);
+
+            if (Data.Length == 0)
+            {
+                return "";
+            }
+
             Font Fnt = new Font("UPC-A", FontSize);
 
             Bitmap Img = new Bitmap(1, 1);
@@ -90,160 +96,66 @@
             string XBarcode = "";
 
             int Counter;
-            string Character;
-
-            if (Barcode != null && Barcode.Length == 12)
-            {
-                string FirstCharacter = Barcode.Substring(0, 1);
-                switch (FirstCharacter)
-                {
-                    case "1":
-                        XBarcode = "Q";
-                        break;
-                    case "2":
-                        XBarcode = "R";
-                        break;
-                    case "3":
-                        XBarcode = "S";
-                        break;
-                    case "4":
-                        XBarcode = "T";
-                        break;
-                    case "5":
-                        XBarcode = "U";
-                        break;
-                    case "6":
-                        XBarcode = "V";
-                        break;
-                    case "7":
-                        XBarcode = "W";
-                        break;
-                    case "8":
-                        XBarcode = "X";
-                        break;
-                    case "9":
-                        XBarcode = "Y";
-                        break;
-                    case "0":
-                        XBarcode = "P";
-                        break;
-                }
+            int Digit;
+
+            if (Barcode != null && Barcode.Length == 11 && IsUpcDigits(Barcode))
+            {
+                Barcode = Barcode + UpcCheckDigit(Barcode).ToString();
+            }
+
+            if (Barcode != null && Barcode.Length == 12 && IsUpcDigits(Barcode))
+            {
+                Digit = Barcode[0] - '0';
+                XBarcode = UpcNumberSystemCharacters.Substring(Digit, 1);
 
                 for (Counter = 2; Counter <= 6; Counter++)
                 {
-                    Character = Barcode.Substring(Counter - 1, 1);
-                    switch (Character)
-                    {
-                        case "1":
-                            XBarcode = XBarcode + "1";
-                            break;
-                        case "2":
-                            XBarcode = XBarcode + "2";
-                            break;
-                        case "3":
-                            XBarcode = XBarcode + "3";
-                            break;
-                        case "4":
-                            XBarcode = XBarcode + "4";
-                            break;
-                        case "5":
-                            XBarcode = XBarcode + "5";
-                            break;
-                        case "6":
-                            XBarcode = XBarcode + "6";
-                            break;
-                        case "7":
-                            XBarcode = XBarcode + "7";
-                            break;
-                        case "8":
-                            XBarcode = XBarcode + "8";
-                            break;
-                        case "9":
-                            XBarcode = XBarcode + "9";
-                            break;
-                        case "0":
-                            XBarcode = XBarcode + "0";
-                            break;
-                    }
+                    Digit = Barcode[Counter - 1] - '0';
+                    XBarcode = XBarcode + UpcLeftCharacters.Substring(Digit, 1);
                 }
 
                 XBarcode = XBarcode + "p";
 
                 for (Counter = 7; Counter <= 11; Counter++)
                 {
-                    Character = Barcode.Substring(Counter - 1, 1);
-                    switch (Character)
-                    {
-                        case "1":
-                            XBarcode = XBarcode + "A";
-                            break;
-                        case "2":
-                            XBarcode = XBarcode + "B";
-                            break;
-                        case "3":
-                            XBarcode = XBarcode + "C";
-                            break;
-                        case "4":
-                            XBarcode = XBarcode + "D";
-                            break;
-                        case "5":
-                            XBarcode = XBarcode + "E";
-                            break;
-                        case "6":
-                            XBarcode = XBarcode + "F";
-                            break;
-                        case "7":
-                            XBarcode = XBarcode + "G";
-                            break;
-                        case "8":
-                            XBarcode = XBarcode + "H";
-                            break;
-                        case "9":
-                            XBarcode = XBarcode + "I";
-                            break;
-                        case "0":
-                            XBarcode = XBarcode + "@";
-                            break;
-                    }
-                }
-
-                Character = Barcode.Substring(12 - 1, 1);
-                switch (Character)
-                {
-                    case "1":
-                        XBarcode = XBarcode + "a";
-                        break;
-                    case "2":
-                        XBarcode = XBarcode + "b";
-                        break;
-                    case "3":
-                        XBarcode = XBarcode + "c";
-                        break;
-                    case "4":
-                        XBarcode = XBarcode + "d";
-                        break;
-                    case "5":
-                        XBarcode = XBarcode + "e";
-                        break;
-                    case "6":
-                        XBarcode = XBarcode + "f";
-                        break;
-                    case "7":
-                        XBarcode = XBarcode + "g";
-                        break;
-                    case "8":
-                        XBarcode = XBarcode + "h";
-                        break;
-                    case "9":
-                        XBarcode = XBarcode + "i";
-                        break;
-                    case "0":
-                        XBarcode = XBarcode + "`";
-                        break;
-                }
+                    Digit = Barcode[Counter - 1] - '0';
+                    XBarcode = XBarcode + UpcRightCharacters.Substring(Digit, 1);
+                }
+
+                Digit = Barcode[12 - 1] - '0';
+                XBarcode = XBarcode + UpcCheckCharacters.Substring(Digit, 1);
             }
 
             return XBarcode;
+        }
+
+        // UPC-A font characters, indexed by digit value 0-9
+        private const string UpcNumberSystemCharacters = "PQRSTUVWXY";
+        private const string UpcLeftCharacters = "0123456789";
+        private const string UpcRightCharacters = "@ABCDEFGHI";
+        private const string UpcCheckCharacters = "`abcdefghi";
+
+        private static bool IsUpcDigits(string Value)
+        {
+            foreach (char Current in Value)
+            {
+                if (Current < '0' || Current > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int UpcCheckDigit(string Digits)
+        {
+            int Sum = 0;
+            for (int Index = 0; Index < 11; Index++)
+            {
+                int Digit = Digits[Index] - '0';
+                Sum = Sum + ((Index % 2 == 0) ? Digit * 3 : Digit);
+            }
+            return (10 - (Sum % 10)) % 10;
         }
 
         public string UrlImage(string Url)
